The getters that hand out FDT1, FDT2 and FDT3 views of DTMs, channels and type info each spell out the same steps: work out the source version, look up a factory, delegate. The rule that a missing channel host gives null is written three times, while a missing DTM host fails, and only the FDT1 pair explains that difference. Please restructure this so that each kind of request settles its source version and null handling in one place, and a getter states only what is specific to its target version. Results, exceptions and signatures must stay as they are.

Eight getters do the same job here. Each takes something that has an FDT version, asks FdtVersions.GetMajor for it, calls Find with that number on the list for its target version, and passes the work to the factory that comes back. Only two things really vary: which list is searched, and whether the input is a DTM host, a channel host or an item from the runtime list. The present code makes every getter carry both the varying part and the common part.

The cost shows in the null rule. GetFdt1Channel, GetFdt2Channel and GetFdt3Channel each open with the same check and return null for a null host. The three DTM getters have no such check, and the comment in GetFdt1Dtm says that GetMajor then throws ArgumentNullException. That contrast is deliberate enough to be documented, but the FDT2 and FDT3 pairs say nothing about it. Someone reading GetFdt3Dtm next to GetFdt3Channel could easily take the missing check for an oversight and put one in.

The type info getters have the same trouble in another form. GetFdt2TypeInfo and GetFdt3TypeInfo both resolve IDtmRuntimeProject, index RuntimeDtmList by the given IID and take the version from the item. The second carries a comment saying that it mirrors the first, which is a promise nobody enforces. If the lookup ever has to change, two bodies have to change in step, and the comment is the only reminder.

So the natural seam is the kind of source and not the target version. There are three kinds, and each has its own rule: a DTM host goes straight to GetMajor, a channel host may be null, and a list item has to be fetched first. I want one private method for each: RouteDtm, RouteChannel and RouteTypeInfo. Each settles the source version and then calls back into the getter with it.

The callback is what lets the getters stay typed. GetFdt1Dtm returns Jigfdt.Fdt100.IDtm while the FDT2 and FDT3 versions return IDtmProxy, and the factories come from three different interfaces. A getter therefore passes a small lambda that receives the source major, calls Find on its own list and then Adapt or GetTypeInfo. The route never needs to know the factory type, and there are no casts.

I considered passing the VersionedFactory list itself into a generic helper. That would need a type parameter for the factory, probably along with whatever constraints VersionedFactory puts on its own parameter, and the helper still could not call Adapt without a shared typed interface for it. A delegate from int to the proxy type avoids all of that. Another option is to squeeze each getter into a single chained expression with no helper at all, but then the null check and the project lookup stay duplicated, and those are the parts worth stating once.

I also thought about a single method taking the target version as a number. It would have to return a common base type and leave each getter to cast the result down, which trades compile-time checking for a slightly shorter body. The getters already know their target statically, so naming the list directly is both clearer and safer.

Take an FDT1 host passed to GetFdt2Dtm. Today GetMajor gives 1, Find(1) runs on mDtmInteropFactoryListFdt2, and Adapt(host, iid) is called on the result. Afterwards RouteDtm gets the same 1 from GetMajor and hands it to the lambda, which calls Find(1) on the same list and then Adapt with the same two arguments. The caller receives the same proxy.

Now take null. GetFdt3Channel(null, iid) returns null today before any version is asked for, and RouteChannel keeps that check ahead of GetMajor, so the lambda never runs. GetFdt3Dtm(null, iid) reaches GetMajor today and gets the ArgumentNullException; RouteDtm has no check, so the same call still fails the same way. The comment explaining this moves to the routes, where it covers all three target versions and not just FDT1.

For type info, an IID whose list item is FDT1 leads GetFdt2TypeInfo to Find(1) on the FDT2 list and then to GetTypeInfo with the item's DTMTypeInfo. The new path resolves the project with the same true argument, reads the same entry and passes both the version and the item to the lambda. Inside the lambda Find still runs before DTMTypeInfo is read, so the order of those two steps holds as well.

A few language details need care. RouteChannel returns null for a type parameter, so it needs a class constraint; the proxy types used there are all returned as null today, which means they satisfy it. I spell out the type argument at each call instead of relying on inference from the lambda, so that the conversion to the declared return type stays where it is now, at the return. The routes are instance methods, which matches RouteTypeInfo's need for IocContainer and keeps the three alike.

The price is a closure and a delegate allocated per call, since the lambdas capture host and iid. Even a null channel request pays that before RouteChannel returns. These calls resolve factories and build adapters, so I expect the extra allocation to be negligible, though I have not measured it. Stack traces gain the route and the lambda as frames, which changes nothing that a handler should depend on.

The class is created with a base aspects argument and is otherwise reached through its interfaces, so the public signatures have to stay exactly as they are, and they do. The lists themselves are not affected, and the new methods are private. The overview comment at the top does need new wording, because it says each getter asks FdtVersions itself, which stops being true once the routes do the asking.

Tests should pin down the behaviour that is easiest to lose in this shape. A null channel host must give null for all three targets, and a null DTM host must throw ArgumentNullException for all three. For non-null input, each getter should be exercised with a source of a different version than its target, checking that the factory from its own list is used, because the likeliest slip is a lambda that names the wrong list. Both type info getters deserve the same check with one shared list item.

@@ -2,9 +2,10 @@
  * Routes requests for FDT1, FDT2 and FDT3 views of DTMs, communication channels and type info to
  * version-pair-specific interop factories. The constructor registers the instance in the IoC
  * container under the general manager interface and the three per-version interfaces. It then
- * fills three VersionedFactory lists, one per target version. Each getter asks FdtVersions for the
- * major of the host or list item it was given, calls Find with that major on the list for the
- * requested target version, and delegates the work to the factory it gets back.
+ * fills three VersionedFactory lists, one per target version. Three shared routes, for DTM hosts,
+ * channel hosts and runtime list items, ask FdtVersions for the source major and hand it back to
+ * the getter. The getter calls Find with that major on the list for its target version and
+ * delegates the work to the factory it gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -99,34 +100,23 @@
 
 	public Jigfdt.Fdt100.IDtm GetFdt1Dtm(IDtmContainer host, Guid iid)
 	{
-		// Unlike the channel getters, this does not check for a null host, so FdtVersions.GetMajor
-		// throws ArgumentNullException.
-		int iHostFdtVersion = FdtVersions.GetMajor(host);
-		IDtmInteropFactoryFdt1 factory = mDtmInteropFactoryListFdt1.Find(iHostFdtVersion);
-		return factory.Adapt(host, iid);
+		return RouteDtm<Jigfdt.Fdt100.IDtm>(host,
+			iSourceFdtVersion => mDtmInteropFactoryListFdt1.Find(iSourceFdtVersion).Adapt(host, iid));
 	}
 
 
 	public Jigfdt.Fdt100.IFdtCommunication GetFdt1Channel(ICommChannelContainer host, Guid iid)
 	{
-		// A null channel host yields a null proxy instead of an exception, and callers must handle
-		// that.
-		if (host == null)
-		{
-			return null;
-		}
-		int iHostFdtVersion = FdtVersions.GetMajor(host);
-		IDtmInteropFactoryFdt1 factory = mDtmInteropFactoryListFdt1.Find(iHostFdtVersion);
-		return factory.Adapt(host, iid);
+		return RouteChannel<Jigfdt.Fdt100.IFdtCommunication>(host,
+			iSourceFdtVersion => mDtmInteropFactoryListFdt1.Find(iSourceFdtVersion).Adapt(host, iid));
 	}
 
 	// --- IDtmInteropManagerFdt2 interface -------------------
 
 	public IDtmProxy GetFdt2Dtm(IDtmContainer host, Guid iid)
 	{
-		int iHostFdtVersion = FdtVersions.GetMajor(host);
-		IDtmInteropFactoryFdt2 factory = mDtmInteropFactoryListFdt2.Find(iHostFdtVersion);
-		return factory.Adapt(host, iid);
+		return RouteDtm<IDtmProxy>(host,
+			iSourceFdtVersion => mDtmInteropFactoryListFdt2.Find(iSourceFdtVersion).Adapt(host, iid));
 	}
 
 
@@ -134,13 +124,8 @@
 
 	public ICommunicationChannelProxy GetFdt2Channel(ICommChannelContainer host, Guid iid)
 	{
-		if (host == null)
-		{
-			return null;
-		}
-		int iHostFdtVersion = FdtVersions.GetMajor(host);
-		IDtmInteropFactoryFdt2 factory = mDtmInteropFactoryListFdt2.Find(iHostFdtVersion);
-		return factory.Adapt(host, iid);
+		return RouteChannel<ICommunicationChannelProxy>(host,
+			iSourceFdtVersion => mDtmInteropFactoryListFdt2.Find(iSourceFdtVersion).Adapt(host, iid));
 	}
 
 	/// <summary>
@@ -150,49 +135,30 @@
 	/// </summary>
 	public TypeInfo GetFdt2TypeInfo(Guid CommunicationChannelIID)
 	{
-		// --- Get TypeInfo -------------------
-		IDtmRuntimeListItem listItem =
-				IocContainer.Resolve<IDtmRuntimeProject>(true).RuntimeDtmList[CommunicationChannelIID];
-
-		int iFdtVersion = FdtVersions.GetMajor(listItem);
-		IDtmInteropFactoryFdt2 factory = mDtmInteropFactoryListFdt2.Find(iFdtVersion);
-		return factory.GetTypeInfo(listItem.DTMTypeInfo);
+		return RouteTypeInfo(CommunicationChannelIID, (iSourceFdtVersion, listItem) =>
+			mDtmInteropFactoryListFdt2.Find(iSourceFdtVersion).GetTypeInfo(listItem.DTMTypeInfo));
 	}
 
 	// --- IDtmInteropManagerFdt3 interface -------------------
 
 	public IDtmProxy GetFdt3Dtm(IDtmContainer host, Guid iid)
 	{
-		int iHostFdtVersion = FdtVersions.GetMajor(host);
-		IDtmInteropFactoryFdt3 factory = mDtmInteropFactoryListFdt3.Find(iHostFdtVersion);
-		return factory.Adapt(host, iid);
+		return RouteDtm<IDtmProxy>(host,
+			iSourceFdtVersion => mDtmInteropFactoryListFdt3.Find(iSourceFdtVersion).Adapt(host, iid));
 	}
 
 	public ICommunicationChannelProxy GetFdt3Channel(ICommChannelContainer host, Guid iid)
 	{
-		if (host == null)
-		{
-			return null;
-		}
-		int iHostFdtVersion = FdtVersions.GetMajor(host);
-		IDtmInteropFactoryFdt3 factory = mDtmInteropFactoryListFdt3.Find(iHostFdtVersion);
-		return factory.Adapt(host, iid);
+		return RouteChannel<ICommunicationChannelProxy>(host,
+			iSourceFdtVersion => mDtmInteropFactoryListFdt3.Find(iSourceFdtVersion).Adapt(host, iid));
 	}
 
 	// --- IDtmInteropManagerFdt3 interface -------------------
 
 	public TypeInfo GetFdt3TypeInfo(Guid CommunicationChannelIID)
 	{
-		// --- Get TypeInfo -------------------
-		IDtmRuntimeListItem listItem =
-						IocContainer.Resolve<IDtmRuntimeProject>(true).RuntimeDtmList[CommunicationChannelIID];
-		// This mirrors GetFdt2TypeInfo but searches the FDT3 list.
-		int iFdtVersion = FdtVersions.GetMajor(listItem);
-
-		IDtmInteropFactoryFdt3 factory =
-			mDtmInteropFactoryListFdt3.Find(iFdtVersion);
-
-		return factory.GetTypeInfo(listItem.DTMTypeInfo);
+		return RouteTypeInfo(CommunicationChannelIID, (iSourceFdtVersion, listItem) =>
+			mDtmInteropFactoryListFdt3.Find(iSourceFdtVersion).GetTypeInfo(listItem.DTMTypeInfo));
 	}
 
 	/// <summary>
@@ -215,6 +181,44 @@
 		}
 	}
 
+	// --- Shared routes, one per kind of source -------------------
+
+	/// <summary>
+	/// Passes the FDT version of the DTM host to the getter's adapter. Unlike RouteChannel, this does
+	/// not check for a null host, so FdtVersions.GetMajor throws ArgumentNullException.
+	/// </summary>
+	private TProxy RouteDtm<TProxy>(IDtmContainer host, Func<int, TProxy> adaptFrom)
+	{
+		return adaptFrom(FdtVersions.GetMajor(host));
+	}
+
+	/// <summary>
+	/// Passes the FDT version of the channel host to the getter's adapter. A null channel host yields
+	/// a null proxy instead of an exception, and callers must handle that.
+	/// </summary>
+	private TProxy RouteChannel<TProxy>(ICommChannelContainer host, Func<int, TProxy> adaptFrom)
+		where TProxy : class
+	{
+		if (host == null)
+		{
+			return null;
+		}
+		return adaptFrom(FdtVersions.GetMajor(host));
+	}
+
+	/// <summary>
+	/// Looks up the runtime list item for the IID and passes its FDT version, together with the item
+	/// itself, to the getter's converter.
+	/// </summary>
+	private TypeInfo RouteTypeInfo(Guid CommunicationChannelIID,
+									Func<int, IDtmRuntimeListItem, TypeInfo> convertFrom)
+	{
+		IDtmRuntimeListItem listItem =
+				IocContainer.Resolve<IDtmRuntimeProject>(true).RuntimeDtmList[CommunicationChannelIID];
+
+		return convertFrom(FdtVersions.GetMajor(listItem), listItem);
+	}
+
 	#region Attributes
 	/// <summary>List of factories registered in ctor, this list is used for all Fdt1 GetDtm requests..</summary>
 	private readonly VersionedFactory<IDtmInteropFactoryFdt1> mDtmInteropFactoryListFdt1;
